Saving corrections to a version of a personnel pay statement can silently lose part of what was sent. A correction for a person who is not in the statement, one for a supplementary placement that cannot be found, or a changed value whose name fits nothing on the pay row has no effect, and `Insert` says nothing. `Insert` should hand back to its caller every correction, or single value, that did not take effect, with the reason, and an empty result when all were applied. What is saved, computed and versioned must stay as it is, and existing calls must keep compiling.

`Insert` takes a list of corrections and returns `void`. As the header comment says, it stores each correction row, sets or clears the person's comment, and hands the changed values on to be written by property name. Every step that fails to find its target simply passes on to the next one. The caller therefore gets the same silence whether everything is applied or nothing is.

There are three ways for a correction to miss. The first is the person: the main loop walks the persons of the statement, and its comment states that a correction whose `IDPersoana` matches none of them is never inserted. Such a row leaves no trace at all, not even as a saved correction, so nobody can find it afterwards by reading the version back.

The second is the placement. When `IdStatPlataIncadrare` is not 0, the code looks for a supplementary row and calls `StateSuplimentare` only if `statePersonalRow` is not null. There is no `else`. This case is more misleading than the first, because the correction has been stored by then and looks like an accepted one when read back, while the pay row it was meant for keeps its old figures.

The third is the single value. Values are written onto the row by property name, so a key that names no property has nowhere to go. The other keys of the same correction still land, which means a correction can be half applied. That argues for reporting per key here, and per correction in the other two cases.

I want the outcome in the return value. A method that returns `void` can start returning a list without touching any call written as a plain statement, and `StatPersonalUIManager` calls `Insert` in just that way, with the id from `Globals.GetStatPersonal()`. It goes on compiling and ignores the result until someone decides to show it. An `out` parameter would break that call, and a second method beside `Insert` would leave the silent one as the one everybody uses.

Throwing is the other option, since a missing version is probably handled that way already. I reject it here. Throwing on the first miss would stop the good corrections in the same list from being saved, and throwing at the end would report failure after most of the work had been written. Both change what callers get today, whereas a returned list only adds information.

Each entry carries the correction row itself, a reason and, for the third case, the key. Keeping the whole row lets the caller reach the person, the placement and the comment without my copying fields into a parallel structure. The reason is an enum, `MotivNeaplicare`, because the three cases call for different reactions: an unknown person means nothing is stored, an unknown placement means the correction is stored without effect, and an unknown field means only that one value is lost. `Camp` is null for the first two.

I nest both types in the manager, since they mean nothing apart from `Insert`. The properties have private setters and are filled by the constructor, so a caller reads a finished statement of what happened.

The person check goes right before the main loop, as one pass over `newRows` against `pers`. Inside the loop it has no natural place, because each turn sees one person and can only tell that a correction is not for that person. Doing it beforehand also gives a predictable order: unknown persons come first, in the order they were sent, followed by the misses met person by person.

For unknown fields I add one small method, `AdaugaCampuriNecunoscute`, which takes the properties of the target row type and lists the keys that match none of them. The alternative is to have both `StateStatePersonale` and `StateSuplimentare` collect them, at the price of another parameter on each and the same collecting code twice. The cost of my choice is that the matching rule is stated once more, so the comment ties it to those two methods: a public property with exactly that name, upper and lower case included. The call sits after the values are applied, so an exception from applying them surfaces just as it does now.

Take a statement whose persons have ids 10 and 11, and a list with one correction for `IDPersoana` 99. Today the loop passes over both persons, finds nothing for 99, and `Insert` ends without a word. With the change, the pass before the loop finds no match for 99 and the result holds one entry with reason `PersoanaInexistenta` and a null `Camp`. Nothing more is written than before.

Now take a correction for person 10 with `IdStatPlataIncadrare` 7, where no such placement is found. `statePersonalRow` is null, so today the branch is skipped. Under the new lines the `else` adds an entry with reason `IncadrareInexistenta`. I do not also list its keys there, since none of them was tried. If `IdStatPlataIncadrare` is 0 and one of two keys differs from a property name only by case, the good key is applied as now and the other comes back as `CampNecunoscut` with the key in `Camp`.

`Insert` has two ways out once the loop is done, and both must give the list. One is the early `return` when the current version is `Aprobat`, where no new version is made. It is easy to overlook, but the misses matter just as much there. The other is the end of the method, reached after a new version is opened or when no value was written. The list is created before the loop, so the result is never null, and an empty one means that every correction found its target. It does not claim that any figure actually differs from before.

Tests should pin down each reason separately, then a mixed list in which one correction is fully applied and another misses, checking that the applied one does not appear. One case should run against an approved version to cover the early exit, and one should send only valid corrections and expect an empty list. A half-applied correction deserves its own case too, asserting both the written value and the single entry for the unknown key. Beside these, the saved rows and the version number should be compared with what the same input gives today, since the change must only report.

@@ -5,6 +5,8 @@
  * StateSuplimentare, which write them onto the matching row by property name, rerun the salary
  * computation and save the row. A shared ref flag records whether any value was written. When it
  * is set, Insert opens a new in-progress version unless the current version is approved.
+ * Insert returns what it could not apply: corrections for a person or placement that is not
+ * found, and single correction keys that name no property of the target row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,57 @@
     public class StatPersonalDetaliiValidareManager
     {
         /// <summary>
+        /// motivul pentru care o corectie nu a fost aplicata
+        /// </summary>
+        public enum MotivNeaplicare
+        {
+            /// <summary>
+            /// persoana nu este in stat; corectia nu a fost salvata
+            /// </summary>
+            PersoanaInexistenta,
+
+            /// <summary>
+            /// incadrarea suplimentara nu a fost gasita; corectia a fost salvata, dar fara efect
+            /// </summary>
+            IncadrareInexistenta,
+
+            /// <summary>
+            /// o singura valoare nu are camp corespunzator; restul corectiei a fost aplicat
+            /// </summary>
+            CampNecunoscut
+        }
+
+        /// <summary>
+        /// o corectie, sau o singura valoare din ea, care nu a avut efect
+        /// </summary>
+        public class CorectieNeaplicata
+        {
+            public CorectieNeaplicata(StatePersonalDetaliiValidareRow corectie, MotivNeaplicare motiv, string camp)
+            {
+                Corectie = corectie;
+                Motiv = motiv;
+                Camp = camp;
+            }
+
+            public StatePersonalDetaliiValidareRow Corectie { get; private set; }
+
+            public MotivNeaplicare Motiv { get; private set; }
+
+            /// <summary>
+            /// numele campului, doar pentru CampNecunoscut; altfel null
+            /// </summary>
+            public string Camp { get; private set; }
+        }
+
+        /// <summary>
         /// inserare diferentiere
         /// </summary>
         /// <param name="idStatPersonal"></param>
         /// <param name="version"></param>
         /// <param name="newRows"></param>
         /// <param name="comentariuStat"></param>
-        public static void Insert(int idStatPersonal, int version, List<StatePersonalDetaliiValidareRow> newRows, string comentariuStat)
+        /// <returns>corectiile neaplicate, cu motivul lor; lista goala daca toate au fost aplicate</returns>
+        public static List<CorectieNeaplicata> Insert(int idStatPersonal, int version, List<StatePersonalDetaliiValidareRow> newRows, string comentariuStat)
         {
 
             // The statement must have exactly one version row with the given number, otherwise the
@@ -70,11 +116,23 @@
             IComputeItem computeItem = WinSal.Classes.Core.ComputeHelper.GetComputeItem(state.LunaAn, parameters);
             computeItem.CertificateMedicale = new CertificateMedicaleManager().Search2(null, null);
 
+            // Everything that has no effect is collected here and returned to the caller. The loop
+            // below only meets corrections of persons in the statement, so the others are
+            // reported first.
+            List<CorectieNeaplicata> neaplicate = new List<CorectieNeaplicata>();
+            foreach (StatePersonalDetaliiValidareRow corectie in newRows)
+            {
+                if (!pers.Any(p => p.IDPersoana == corectie.IDPersoana))
+                {
+                    neaplicate.Add(new CorectieNeaplicata(corectie, MotivNeaplicare.PersoanaInexistenta, null));
+                }
+            }
+
             // pentru fiecare persoana incluza in stat pe luna
             for (int i = 0; i < pers.Count; i++)
             {
                 // A correction whose IDPersoana matches no person in the statement is never
-                // inserted. When a person has several corrections, each one is inserted and
+                // inserted, only reported above. When a person has several corrections, each one is inserted and
                 // applied in order, and the person's comment ends up as the last one's Comentarii.
                 bool pFound = false;
 
@@ -101,6 +159,7 @@
                         {
                             // pentru STATE PERSONALE
                             StateStatePersonale(pers[i], row.DetaliiModificateTORVAVIK, computeItem, da, ref newValue);
+                            AdaugaCampuriNecunoscute(typeof(PersoaneRow).GetProperties(), row, neaplicate);
                         }
                         else
                         {
@@ -112,6 +171,11 @@
                             if (statePersonalRow != null)
                             {
                                 StateSuplimentare(statePersonalRow, row.DetaliiModificateTORVAVIK, computeItem, da, ref newValue);
+                                AdaugaCampuriNecunoscute(typeof(StatPlataDetaliiRow).GetProperties(), row, neaplicate);
+                            }
+                            else
+                            {
+                                neaplicate.Add(new CorectieNeaplicata(row, MotivNeaplicare.IncadrareInexistenta, null));
                             }
                         }
 
@@ -146,7 +210,7 @@
                         // daca starea este aprobata nu se  creaza nicio versiune noua
                         if (row.Stare == (int)Util.StatusStat.Aprobat)
                         {
-                            return;
+                            return neaplicate;
                         }
                         // Example: if the current version 3 is not approved, this adds a row with
                         // Versiune 4 and Stare InLucru, and the statement's VersiuneCurenta goes
@@ -166,6 +230,27 @@
                     }
                 }
             }
+
+            return neaplicate;
+        }
+
+        /// <summary>
+        /// adauga in lista valorile corectiei care nu au camp corespunzator
+        /// </summary>
+        /// <param name="pInfos"></param>
+        /// <param name="corectie"></param>
+        /// <param name="neaplicate"></param>
+        static void AdaugaCampuriNecunoscute(PropertyInfo[] pInfos, StatePersonalDetaliiValidareRow corectie, List<CorectieNeaplicata> neaplicate)
+        {
+            // Same rule as in StateStatePersonale and StateSuplimentare: a key matches a public
+            // property with exactly that name.
+            foreach (string kItem in corectie.DetaliiModificateTORVAVIK.keys)
+            {
+                if (!pInfos.Any(p => p.Name == kItem))
+                {
+                    neaplicate.Add(new CorectieNeaplicata(corectie, MotivNeaplicare.CampNecunoscut, kItem));
+                }
+            }
         }
 
 
